The ray grid and platform label only appear when the `vision` flag on this panel is true. That flag can only be set in the inspector before play, so a running build has no way to show or hide the grid.

The panel should have a visible on/off control for vision, next to the port and respawn editors. It should also have a keyboard shortcut, V by default and changeable in the inspector. The shortcut must not fire while the user is typing into the port or respawn fields. The control should show the current state and the key to press.

Today `vison` has a public `vision` bool that defaults to false, and `OnGUI` draws the 3x3 grid and the platform label only inside `if(vision)`. Nothing in the class ever writes `vision`. Its value comes from the inspector or from whatever a scene or test sets before the frame. The panel already lets the user edit the port and the respawn platform live, through text fields and the "Change port" button. Vision is the one piece of the panel state that cannot be changed from the panel itself. That is the gap: with a built player there is no inspector, so the grid stays in whatever state the scene was saved with.

I want two ways to flip it: a button on the panel and a hotkey. The button makes the feature discoverable and shows the current state. The hotkey matters because the grid is something you glance at while the player moves, and reaching for the mouse is awkward then. The key should be a public `KeyCode` field, so it shows in the inspector like the other public fields here. It defaults to `KeyCode.V`.

Both paths go through one small public pair: `SetVision(bool)` and `ToggleVision()`. `SetVision` returns early if the state does not change. Otherwise it writes `vision` and logs "Vision on" or "Vision off" with `Debug.Log`, matching the existing "Port changed to ..." log in the port button. Putting the write in one place means the button, the key and any outside caller behave the same. A test that loads the panel can call these directly instead of poking the field. Setting the field directly still works too, because `OnGUI` keeps reading `vision` exactly as now.

I could have polled `Input.GetKeyDown` in an `Update` method. But the class does all its work in `OnGUI`, and the immediate-mode GUI already delivers key events through `Event.current`. That route also gives me `GUIUtility.keyboardControl`, which is what I need for the focus problem. So the key check runs at the top of `OnGUI`, before the `if(vision)` block, in a private `HandleVisionKey`.

The focus problem is the main edge case. The port and respawn fields are `GUI.TextField`s drawn later in the same `OnGUI` call, so the key handler sees every `KeyDown` before those fields do. If I toggled on any V press, typing a "v" into the port field would both flip the grid and enter the character. Worse, I would call `Use()` on the event, so the field would never receive it. Checking `GUIUtility.keyboardControl != 0` and bailing out avoids this. When a text field holds focus, the key goes to the field as it does today.

As today, a non-numeric port makes `TryParse` write 0 into `localPort`. I am not touching that. I only make sure the hotkey does not interfere with it. Once nothing has keyboard focus, V toggles and the event is consumed.

A second, smaller edge case is how Unity reports keys. A single press can arrive as a `KeyDown` carrying the `keyCode` plus another `KeyDown` carrying only the character, whose `keyCode` is `None`. Comparing against `visionKey` filters the character event out. But if someone sets `visionKey` to `None` in the inspector to disable the shortcut, every character event would match. So the handler also returns when `visionKey == KeyCode.None`. That makes None a real "no shortcut" setting.

The button label follows the same rule. It shows "On (V)" or "Off (V)", and just "On" or "Off" when the key is None. I also return early when `Event.current` is null, which is cheap and keeps the helper safe.

For the button's look, the existing box styles are plain `GUIStyle`s built in `Start` from 1x1 textures: white, black and the black `boxStyle`. I follow that pattern with two more 1x1 textures, green for on and grey for off. Each gets a `GUIStyle` with matching text colour and centred text, stored as public fields next to the others.

The button sits in a free strip of the panel. The port row, respawn row and "Plat:" label are at y 10, "Rewar:" is at y 30 from x 300, and the "Change port" button and its box occupy x 5 to 85 at y 40. I put a red "Vision:" label at (130, 40) and a 70-pixel button at (185, 40). That keeps it on the same line as "Change port" and clear of the "Rewar:" field at x 350. I bracket it with `GUI.contentColor` red for the label and white for the button, the same way the respawn label and field are handled. I put it after the respawn code, so the existing order of port, change-port and respawn handling stays as it is.

Clicking the button calls `ToggleVision()` during that `OnGUI` pass. The grid for that pass has already been drawn or skipped higher up, so the new state shows from the next GUI event on. That is one repaint later and invisible in practice.

Here is one example. Vision starts false, and nothing is focused. The user presses V. Today nothing happens: `OnGUI` draws only the panel, and no code reads the key. With the change, the first `KeyDown` has `keyCode` V, `keyboardControl` is 0, and `SetVision(true)` logs "Vision on". From then on the `if(vision)` block draws the nine boxes from `PlayerScript.distances` and the platform label. The button turns green and reads "On (V)".

A second example: the port field has focus and holds "5000", and the user types "v". Today the field becomes "5000v", `TryParse` fails, and the port becomes 0. With the change the same thing happens, because `keyboardControl` is non-zero and the handler returns without consuming the event. Vision stays as it was.

Doc comments need updating too. The class summary says the panel draws the grid "while vision is on" but says nothing about how it gets switched. I extend it to mention the button and the key. I add a short comment on the `vision` field saying it can now be changed at runtime. Nothing else in `OnGUI` changes, and the grid and port logic keep their current comments.

The player prefab and clone are untouched, since vision lives on the panel and not on `player`. A port change, which destroys and re-instantiates the clone, therefore keeps the current vision state. Existing callers keep working: creating the component with `AddComponent<vison>()`, and reading `hud.player_clone`, are unaffected because no existing member changes.

A test should pin down three things. `ToggleVision` flips `vision` from false to true and back. `SetVision(true)` on an already-on panel leaves it on. And `visionKey` defaults to `KeyCode.V`. The focus behaviour is harder to exercise outside a GUI pass, and probably still needs a manual check in the editor.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Draws the on-screen panel for the spawned player: port and respawn editors, plus a 3x3 grid of
-/// ray hits while vision is on.
+/// ray hits while vision is on. Vision can be switched at runtime with the panel button or with
+/// visionKey (V by default) when no text field has keyboard focus.
 /// </summary>
 public class vison : MonoBehaviour
 {
+    // Starts from the inspector value; the panel button and visionKey change it while running.
     public bool vision = false;
 
     public Texture2D whiteTexture;
@@ -22,6 +24,14 @@
     public GUIStyle boxStyle;
     public GUIStyle info;
 
+    // Key that switches the ray grid on and off while the game runs. KeyCode.None disables it.
+    public KeyCode visionKey = KeyCode.V;
+
+    public Texture2D visionOnTexture;
+    public Texture2D visionOffTexture;
+    public GUIStyle visionOnStyle;
+    public GUIStyle visionOffStyle;
+
 
     
 
@@ -88,13 +98,55 @@
         boxStyle.normal.background.SetPixel(0, 0, Color.black);
         boxStyle.normal.background.Apply();
 
+        // Create textures and styles for the vision toggle: green while the grid is shown,
+        // grey while it is hidden.
+        visionOnTexture = new Texture2D(1, 1);
+        visionOnTexture.SetPixel(0, 0, Color.green);
+        visionOnTexture.Apply();
+
+        visionOffTexture = new Texture2D(1, 1);
+        visionOffTexture.SetPixel(0, 0, Color.gray);
+        visionOffTexture.Apply();
+
+        visionOnStyle = new GUIStyle();
+        visionOnStyle.normal.background = visionOnTexture;
+        visionOnStyle.normal.textColor = Color.black;
+        visionOnStyle.alignment = TextAnchor.MiddleCenter;
+
+        visionOffStyle = new GUIStyle();
+        visionOffStyle.normal.background = visionOffTexture;
+        visionOffStyle.normal.textColor = Color.white;
+        visionOffStyle.alignment = TextAnchor.MiddleCenter;
+
         
 
 
         
     }
 
+    /// <summary>
+    /// Shows or hides the ray grid and the platform label drawn while vision is on.
+    /// </summary>
+    public void SetVision(bool on)
+    {
+        if (vision == on)
+            return;
+
+        vision = on;
+        Debug.Log("Vision " + (on ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// Flips the vision state; used by the panel button and the hotkey.
+    /// </summary>
+    public void ToggleVision()
+    {
+        SetVision(!vision);
+    }
+
     void OnGUI() {
+
+       HandleVisionKey();
 
        if(vision){
 
@@ -169,6 +221,33 @@
         // Written to both the clone and the prefab so the value carries over when a port change
         // re-creates the clone.
         this.player_amg.GetComponent<player>().respawn = local_respw;
+
+        GUI.contentColor = Color.red;
+        GUI.Label(new Rect(130, 40, 60, 20), "Vision:");
+
+        GUI.contentColor = Color.white;
+        // The key name is shown on the button so the shortcut can be found without the inspector.
+        string visionText = vision ? "On" : "Off";
+        if (visionKey != KeyCode.None)
+            visionText += " (" + visionKey.ToString() + ")";
+        if (GUI.Button(new Rect(185, 40, 70, 20), visionText, vision ? visionOnStyle : visionOffStyle))
+        {
+            ToggleVision();
+        }
+    }
+
+    // Toggles vision on the hotkey, but only when no text field holds keyboard focus, so typing
+    // into the port or respawn fields never flips the grid or loses the character.
+    private void HandleVisionKey()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode != visionKey)
+            return;
+        if (visionKey == KeyCode.None || GUIUtility.keyboardControl != 0)
+            return;
+
+        ToggleVision();
+        e.Use();
     }
 
 }
